Refreshing the rental catalogue list throws away the user's place. After an item is edited or deleted, the grid goes back to the order the repository returns, ignoring the column the user sorted by, and the first row becomes current. Pressing Editar or Excluir again then acts on an item the user did not pick. A refresh should keep the chosen sort, the current item if it is still listed, and the scroll position around it. After a delete, the next item should become current, or the previous one when the last row was removed.

Recarregar asks the repository for the items that match the search text, clears every row of the grid and adds the rows again. Clearing the rows also discards what the user had set up in the grid: which row was current, how far the list was scrolled, and the order produced by clicking a column title. None of that is read beforehand, so none of it can come back. The method ends by updating the count label and leaves the grid wherever it happens to land.

This matters because both actions on the list depend on the current row. EditarSelecionado and ExcluirSelecionado take the id from the Id cell of CurrentRow, so a silent jump of that row changes what the next click does. The delete confirmation only asks "Excluir este item do catálogo?" and does not say which item it means, so the user gets no hint that the target has moved.

Take a list whose ids are 11, 12, 13 and 14 from top to bottom, with 13 current. The user confirms Excluir, the repository removes 13, and Recarregar refills the grid with 11, 12 and 14. The current row is now the one for 11, and a second Excluir offers to remove 11. With the new lines the id below the deleted row, 14, is read before the delete and its row is made current after the refill. If 14 is the row being deleted, the row above it supplies 13 instead, and if the list holds only one item there is no neighbour and nothing to select.

The sort has the same cause. Text columns in a DataGridView sort when their title is clicked, but an unbound grid does not sort rows that are added later. If the user has Descrição in descending order and the repository returns Andaime, Betoneira, Compressor, today's refresh shows them in that ascending order, probably with the descending arrow still in the title. I read SortedColumn and SortOrder before the rows are cleared and call Sort with them after the refill, so the list reads Compressor, Betoneira, Andaime again. Sort takes a ListSortDirection, which lives in System.ComponentModel, hence the extra import.

I keep the item by its id rather than by its row index. An index is only right when the new list has the same rows in the same order, and a refresh usually happens because something changed. An edit can move an item to another place in the sort, and a new search can shorten the list. The hidden Id column already carries the key, so finding the row again is a simple walk over the rows. That walk runs once per refresh, after every row has just been rebuilt, so its cost is of no concern.

The public Recarregar keeps its name and its empty parameter list. The host, EquipamentosView, calls it that way and passes the id from AbrirEdicao on to its own edit method, so nothing there has to change. The method now reads the id of the current row and hands it to a private method that does the refill. The delete goes to that private method directly, because it is the one case where the item to return to differs from the item that is current now.

For the scroll position I remember the distance between the current row and the first displayed row, not the first displayed index itself. With the current row at index 30 and the first displayed row at 22, the distance is 8. If a refresh puts the same item at 31, the first displayed row becomes 23 and the item stays at the same height on screen. Restoring the bare index would shift it by a row there, and after a narrower search it could point past the end of the list. The result is clamped between 0 and the last row, which covers short lists and a current row that had been scrolled out of view.

The order of the steps in the refill matters. The sort has to come before the row is looked up, since sorting changes indexes. The current cell has to be set before the scroll position, because setting it scrolls the row into view by itself and would otherwise undo the position. The cell I make current is the one in Descricao, because a DataGridView refuses a current cell in a hidden column, and Id is hidden.

When the wanted item is no longer in the list, for instance after a search that excludes it, the grid should start at the top as it does today. Without a sort nothing more is needed. With a sort reapplied, the row that became current during the refill may have been carried away from the top, so I make row 0 current explicitly in that case.

The first call comes from construction, when the grid has no rows and no sorted column. There the id, the distance and the column are all null, so the refill does what it does now and touches neither the current cell nor the scroll position. FirstDisplayedScrollingRowIndex is also -1 when no row is displayed, and then I leave the scrolling alone, because assigning it on a grid with no room for rows raises an exception.

Reading the id now happens in one small helper that returns null for a missing row or an empty cell, which is the same test both actions make today. Editar therefore still opens nothing on an empty grid, and Excluir still returns before asking. The comments about who reads the Id column and about how the refresh works need to follow, since both would otherwise be out of date.

A test should put the view in a form with a handful of known items and check the current id after a plain refresh, after deleting a middle row, the last row and the only row, and after a search that drops the current item. One more case should sort descending, refresh, and compare the order of the ids before and after. The scroll position needs enough rows to overflow the grid, so it is probably easier to confirm by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the rental catalogue in a grid, filtered by the search text, with value, stock, rented and
- * available columns. Recarregar is the single refresh path: it runs at construction, on Enter or
- * Buscar, after a delete, and when the host calls it. New and Edit only raise events, with the id
- * read from the hidden Id column of the current row. Deletion happens here after a confirmation.
+ * available columns. Recarregar runs at construction, on Enter or Buscar, and when the host calls
+ * it; a delete refills the grid the same way. A refill keeps the column sort, the current item and
+ * the scroll position where it can. New and Edit only raise events, with the id read from the
+ * hidden Id column of the current row. Deletion happens here after a confirmation.
  */
+using System.ComponentModel;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Locacao;
 
@@ -72,8 +74,8 @@
         // In Fill mode the FillWeight values set relative widths. The total weight is 104, so
         // Description takes 28/104 of the width.
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        // The hidden Id column is what EditarSelecionado and ExcluirSelecionado read from
-        // CurrentRow.
+        // The hidden Id column tells which item a row stands for: IdDaLinha reads it for editing,
+        // for deleting and for finding the current item again after a refill.
         _grid.Columns.Add(ColOculta("Id"));
         _grid.Columns.Add(Coluna("Descricao", "Descrição", 28));
         _grid.Columns.Add(Coluna("Marca", "Marca", 14));
@@ -98,8 +100,20 @@
         Recarregar();
     }
 
-    public void Recarregar()
-    {
+    /// <summary>
+    /// Reloads the list and stays on the current item if the search still returns it.
+    /// </summary>
+    public void Recarregar() => RecarregarMantendo(IdDaLinha(_grid.CurrentRow));
+
+    private void RecarregarMantendo(int? idAtual)
+    {
+        // Clearing the rows loses the user's place, so it is read first. The offset is the distance
+        // from the first displayed row to the current one; it is null when no row is displayed.
+        var colunaOrdenada = _grid.SortedColumn;
+        var ordem = _grid.SortOrder;
+        var primeira = _grid.FirstDisplayedScrollingRowIndex;
+        int? deslocamento = _grid.CurrentRow is { } atual && primeira >= 0 ? atual.Index - primeira : null;
+
         var itens = _repo.Listar(_txtBusca.Text);
         _grid.Rows.Clear();
         foreach (var e in itens)
@@ -112,23 +126,63 @@
             if (e.Disponivel <= 0) _grid.Rows[i].Cells["Disponivel"].Style.ForeColor = UiTheme.Vermelho;
         }
         _lblContagem.Text = $"{itens.Count} item(ns) no catálogo";
+
+        // Rows added to an unbound grid are not sorted by themselves.
+        if (colunaOrdenada is not null)
+            _grid.Sort(colunaOrdenada, ordem == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+        if (LinhaDoId(idAtual) is { } linha)
+            PosicionarEm(linha, deslocamento);
+        else if (colunaOrdenada is not null && _grid.Rows.Count > 0)
+            // The sort may have carried the current row away from the top.
+            PosicionarEm(_grid.Rows[0], null);
+    }
+
+    private void PosicionarEm(DataGridViewRow linha, int? deslocamento)
+    {
+        // A cell of the hidden Id column cannot be current, so Descricao is used. Setting it
+        // scrolls the row into view, which is why the scroll position comes afterwards.
+        _grid.CurrentCell = linha.Cells["Descricao"];
+        if (deslocamento is { } d)
+            _grid.FirstDisplayedScrollingRowIndex = Math.Clamp(linha.Index - d, 0, _grid.Rows.Count - 1);
+    }
+
+    private static int? IdDaLinha(DataGridViewRow? linha)
+        => linha?.Cells["Id"].Value is { } val ? Convert.ToInt32(val) : null;
+
+    private DataGridViewRow? LinhaDoId(int? id)
+    {
+        if (id is null) return null;
+        foreach (DataGridViewRow linha in _grid.Rows)
+            if (IdDaLinha(linha) == id) return linha;
+        return null;
+    }
+
+    /// <summary>
+    /// Id of the row below the given one, or of the row above it when it is the last.
+    /// </summary>
+    private int? IdVizinho(int indice)
+    {
+        if (indice + 1 < _grid.Rows.Count) return IdDaLinha(_grid.Rows[indice + 1]);
+        return indice > 0 ? IdDaLinha(_grid.Rows[indice - 1]) : null;
     }
 
     private void EditarSelecionado()
     {
         // CurrentRow is null when the grid is empty, so nothing opens.
-        var val = _grid.CurrentRow?.Cells["Id"].Value;
-        if (val is not null) AbrirEdicao?.Invoke(Convert.ToInt32(val));
+        if (IdDaLinha(_grid.CurrentRow) is { } id) AbrirEdicao?.Invoke(id);
     }
 
     private void ExcluirSelecionado()
     {
-        var val = _grid.CurrentRow?.Cells["Id"].Value;
-        if (val is null) return;
+        var linha = _grid.CurrentRow;
+        if (linha is null || IdDaLinha(linha) is not { } id) return;
         if (MessageBox.Show(this, "Excluir este item do catálogo?", "Locação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
-        _repo.Excluir(Convert.ToInt32(val));
-        Recarregar();
+        // The deleted item cannot be found again, so its neighbour becomes the current one.
+        var vizinho = IdVizinho(linha.Index);
+        _repo.Excluir(id);
+        RecarregarMantendo(vizinho);
     }
 
     private static DataGridViewTextBoxColumn Coluna(string nome, string titulo, int peso)
